In the search result view holder, the constructor that takes a card mixes several jobs. The calls that stop the cards clipping their shadow are scattered among the view creation, focus and accessibility settings, and only the first carries the comment explaining why. Both public constructors also build the result view on their own, each relying on the isSBC field already holding the right value.

Tidy this so each concern is stated once and the flag and the view cannot drift apart at construction. Constructor signatures, the resulting cards and what the adapter gets must stay as they are.

The constructor that takes a CardView does four things in one run of statements. It turns off clipping on the outer card, fetches the inner card, records isSBC and builds the result view, then goes back to clipping on the inner card. After that it sets focus and accessibility, and returns to clipping a third time for ClipToOutline. The comment about the shadow sits above the first call only, so a reader has to guess that SetClipToPadding and ClipToOutline further down probably serve the same end.

The second weakness is the construction of the result view. Both public constructors call new SearchResultView with a context, an orientation and the isSBC field. In the card constructor this works because this.isSBC is assigned just before. In the View constructor it works because nobody has assigned the field, and a comment has to explain that it is still false at this point. Moving the assignment below the construction would compile and silently build the view with the wrong flag.

I want two private helpers. SetUpResultView takes the host view, the orientation and the flag, then assigns the field and builds the view from the same parameter. DisableClipping takes both cards and holds every clipping call, including the API 21 check, under one summary that names the shadow. The card constructor then reads as a short sequence: find the inner card, disable clipping, set up the result view, set focus and accessibility, add the view.

The obvious alternative is to chain the constructors with this(...). I decide against it because the result view is built with the inner card's context, and the inner card is only reachable through GetChildAt(0) on the outer one. That lookup would have to happen in the constructor initializer, before base runs, and again in the body. It would also change which failure comes first if a null card were passed. Helpers called from the bodies leave the base calls alone. I also don't make a per-card clipping helper: the outer card only gets SetClipChildren(false), and giving it the padding and outline settings too would change how it draws.

Take a card holder created in portrait with isSBC set to true. Today the field becomes true and the view receives the inner card's context, portrait and true. With the helper the parameter true goes to both the field and the view, so the three arguments are the same. For a holder created from a plain View, the view today receives itemView.Context, portrait and the field's default of false. Afterwards the call passes false by name, and both the field and the view end up false, this time because the code says so.

The order shifts slightly inside the card constructor. The inner card's clipping is now turned off before the result view is built rather than after. These calls set properties on the card, while the view's constructor receives only the context, orientation and flag, so I expect no interaction between them. What matters is that AddView still comes last, after clipping, focus and accessibility are set, and it does. An outer card without a CardView as first child still fails in the constructor with a null reference, as it does now.

The adapter creates holders both from a card with an orientation and from a bare container, and it also creates a skeleton holder. Neither public signature changes, including the default of false for isSBC, so those calls compile and resolve as before. The helpers are private, which keeps them out of reach of any derived holder. LoadItem keeps its context parameter even though its body does not use it, because the adapter passes one.

A test on a device or emulator should pin down that a card holder made with isSBC true reports true, and that its inner card contains the result view, is not focusable and has ClipToOutline false on API 21 or later. A second case should check that a holder made from a plain View reports isSBC false and leaves that view without an added child. The shadow itself is best compared by eye, since it depends on how the cards are drawn.

@@ -23,35 +23,51 @@
         /// </summary>
         public SearchResultsViewHolder(CardView fullItemView, Orientation imageOrientation, bool isSBC = false) : base(fullItemView)
         {
-            //This is required to enable the shadow of the card 
+            var cardView = fullItemView.GetChildAt(0) as CardView;
+
+            DisableClipping(fullItemView, cardView);
+            SetUpResultView(cardView, imageOrientation, isSBC);
+
+            cardView.Focusable = false;
+            cardView.ImportantForAccessibility = ImportantForAccessibility.No;
+            cardView.AddView(searchResultView);
+        }
+
+        public SearchResultsViewHolder(View itemView) : base(itemView)
+        {
+            // The result view is not added to itemView, so it only backs LoadItem.
+            SetUpResultView(itemView, Orientation.Portrait, isSBC: false);
+        }
+
+        public void LoadItem(global::Android.Content.Context context, SearchViewModel searchViewModel, int searchPos)
+        {
+            searchResultView.LoadItem(searchViewModel, searchPos);
+        }
+
+        /// <summary>
+        /// Sets isSBC and builds the result view together, so that the view gets the same flag
+        /// as the holder.
+        /// </summary>
+        private void SetUpResultView(View host, Orientation imageOrientation, bool isSBC)
+        {
+            this.isSBC = isSBC;
+            searchResultView = new SearchResultView(host.Context, imageOrientation, isSBC);
+        }
+
+        /// <summary>
+        /// Stops the cards from clipping. This is required to enable the shadow of the card.
+        /// </summary>
+        private static void DisableClipping(CardView fullItemView, CardView cardView)
+        {
             fullItemView.SetClipChildren(false);
-            var cardView = fullItemView.GetChildAt(0) as CardView;
-            this.isSBC = isSBC;
-
-            searchResultView = new SearchResultView(cardView.Context, imageOrientation,this.isSBC);
             cardView.SetClipChildren(false);
             cardView.SetClipToPadding(false);
-            cardView.Focusable = false;
-            cardView.ImportantForAccessibility = ImportantForAccessibility.No;
 
             // ClipToOutline needs API 21 or later, so it is set only on those versions.
             if ((int)global::Android.OS.Build.VERSION.SdkInt >= 21)
             {
                 cardView.ClipToOutline = false;
             }
-            cardView.AddView(searchResultView);
-        }
-
-        public SearchResultsViewHolder(View itemView) : base(itemView)
-        {
-            // This holder is not added to itemView, so it only backs LoadItem; isSBC is still
-            // false at this point.
-            searchResultView = new SearchResultView(itemView.Context, Orientation.Portrait, isSBC);
-        }
-
-        public void LoadItem(global::Android.Content.Context context, SearchViewModel searchViewModel, int searchPos)
-        {
-            searchResultView.LoadItem(searchViewModel, searchPos);
         }
     }
 
